The head-bounds types only carry raw numbers. Every caller that fits hair or glasses to an avatar has to convert the base model's file-unit bounds to mesh units by hand, remember which file axis goes with which avatar field, and work out sizes, centres and stretch factors itself. The hair/glasses placement type is named for vectors but holds only a parent path, so there is nowhere to keep an asset's local placement or apply it. These types should do that arithmetic and placement themselves, so each caller stops repeating it and getting the axes right by chance.

Today `ModelHeadMeshValue` stores six floats in file units, which are mesh units multiplied by `DataStruct.IntDivisor`. `ModelHeadCoordinate` stores six floats in mesh units for one avatar. Its constructor takes them in the order Back, Bottom, Front, Left, Right, Top, and its summary already warns that this order is what puts each value on the axis it is compared against. `HairGlassVector3Value` holds a single `parentPath` string and nothing else.

The hair and glasses code probably does the rest by hand. It divides `modelHeadBoundBottomZ`, `modelHeadBoundFrontY` and `modelHeadBoundBackY` by `DataStruct.IntDivisor` one field at a time, and it copies `fCurHBBack`, `fCurHBBottom` and the others into its own locals. Any size or stretch factor it needs has to be rebuilt from those locals. The mapping between the two types is easy to get wrong: X goes with left/right, Z with top/bottom, Y with front/back, and the constructor order does not follow the field order of `ModelHeadMeshValue`.

I want the two bound types to speak the same language. `ModelHeadMeshValue` gets a `ToMeshCoordinate(float divisor)` that returns a `ModelHeadCoordinate`. It passes `modelHeadBoundBackY`, `modelHeadBoundBottomZ`, `modelHeadBoundFrontY`, `modelHeadBoundLeftX`, `modelHeadBoundRightX` and `modelHeadBoundTopZ`, each divided, in exactly the constructor's order. That writes the axis mapping down once.

The divisor is a parameter and not a read of `DataStruct.IntDivisor`. This file does not touch `DataStruct` anywhere, and these types should stay plain data. The summary tells callers which value to pass. I do not guard against a divisor of zero. Callers already divide by the same value, and a zero there is a configuration fault that a silent fallback would hide.

On `ModelHeadCoordinate` I add read-only `Width`, `Height` and `Depth`. Each is the absolute difference of one axis pair: Right minus Left, Top minus Bottom, Front minus Back. I use `Mathf.Abs` because nothing in the fields says which end of an axis is the larger. A model exported with Back greater than Front still gets a positive depth.

`Center` returns a `Vector3` in the same mesh axes. Its x is the midpoint of left and right, its y the midpoint of front and back, and its z the midpoint of top and bottom. I keep the file's axis naming and do not remap Z to Unity's up. The summary says so, to head off that confusion.

On top of these I add `ScaleFrom(baseHead)` and `OffsetFrom(baseHead)`. `ScaleFrom` gives per-axis ratios of this head's extents to the base head's extents, ordered x=width, y=depth, z=height to match `Center`. `OffsetFrom` gives the difference of the two centres. When a base extent is zero, a plain division would give infinity or NaN and wreck any transform it reaches. So a small private `Ratio` helper returns 1 when `Mathf.Approximately(baseValue, 0f)` is true, and that axis is left unscaled. A test should pin this down, and also that the ratio of a head to itself is exactly one.

Here is a worked example with a divisor of 100. Take file bounds LeftX -800, RightX 800, TopZ 1200, BottomZ -400, FrontY 900, BackY -700. Today the caller divides each one itself. With the new method they become Back -7, Bottom -4, Front 9, Left -8, Right 8, Top 12. Width, Height and Depth are all 16, and the centre is (0, 1, 4).

Now take an avatar head with Left -9, Right 9, Top 14, Bottom -4, Front 10, Back -8. Width, Height and Depth are 18, so `ScaleFrom` gives (1.125, 1.125, 1.125). The centre is (0, 1, 5), so `OffsetFrom` gives (0, 0, 1): the avatar's head sits one mesh unit higher.

For `HairGlassVector3Value` I add `localPosition`, `localEulerAngles` and `localScale`, together with a four-argument constructor. The existing one-argument constructor stays. It chains to the new one with `Vector3.zero`, `Vector3.zero` and `Vector3.one`, which is the identity placement a freshly created transform has. Every existing `new HairGlassVector3Value(path)` keeps compiling and means the same thing.

`ApplyTo(root, asset)` resolves the parent and places the asset. With an empty or null `parentPath` the parent is `root` itself; otherwise it is `root.Find(parentPath)`. It then calls `SetParent(parent, false)` so the stored values are read as local values, assigns the three vectors, and returns true. If the path does not resolve, it returns false and leaves the asset untouched. I chose this over throwing because a missing bone on one avatar should not abort building the whole character.

I deliberately do not combine the head fit with the placement. The head vectors are in mesh axes, while the placement is in the local space of a bone whose orientation this file cannot know. Adding one to the other would be guesswork, so that step stays with the caller.

Nothing existing is renamed or reordered. Every current field, constructor and argument order stays as it is, and the `ModelHeadCoordinate` summary gains a sentence instead of losing its warning. `UnityEngine` is already imported, and it covers `Vector3`, `Mathf` and `Transform`. Tests should check that `ToMeshCoordinate` round-trips the example values onto the right fields, that extents stay positive when bounds are reversed, and that `ApplyTo` returns false for an unknown path and leaves the asset's parent unchanged.

@@ -40,6 +40,7 @@
 
     /// <summary>
     /// Head bounds of a base model in file units (mesh units times DataStruct.IntDivisor).
+    /// ToMeshCoordinate turns them into mesh units so they compare with an avatar's bounds.
     /// </summary>
     public class ModelHeadMeshValue
     {
@@ -59,11 +60,28 @@
             modelHeadBoundFrontY = frontY;
             modelHeadBoundBackY = backY;
         }
+
+        /// <summary>
+        /// The same bounds in mesh units, each value on the axis of the matching ModelHeadCoordinate field.
+        /// Pass DataStruct.IntDivisor as the divisor.
+        /// </summary>
+        public ModelHeadCoordinate ToMeshCoordinate(float divisor)
+        {
+            return new ModelHeadCoordinate(
+                modelHeadBoundBackY / divisor,
+                modelHeadBoundBottomZ / divisor,
+                modelHeadBoundFrontY / divisor,
+                modelHeadBoundLeftX / divisor,
+                modelHeadBoundRightX / divisor,
+                modelHeadBoundTopZ / divisor);
+        }
     }
 
     /// <summary>
     /// Head bounds of one avatar in mesh units. The arguments come in the order the fields are
     /// read, which puts each value on the axis it is compared against.
+    /// Vectors built from these bounds keep the mesh axes: x is left/right, y is front/back and
+    /// z is top/bottom.
     /// </summary>
     public class ModelHeadCoordinate
     {
@@ -83,18 +101,93 @@
             this.fCurHBRight = fCurHBRight;
             this.fCurHBTop = fCurHBTop;
         }
-    }
-
-    /// <summary>
-    /// Where a hair or glasses asset hangs under the avatar.
+
+        public float Width
+        {
+            get { return Mathf.Abs(fCurHBRight - fCurHBLeft); }
+        }
+
+        public float Height
+        {
+            get { return Mathf.Abs(fCurHBTop - fCurHBBottom); }
+        }
+
+        public float Depth
+        {
+            get { return Mathf.Abs(fCurHBFront - fCurHBBack); }
+        }
+
+        public Vector3 Center
+        {
+            get
+            {
+                return new Vector3((fCurHBLeft + fCurHBRight) * 0.5f, (fCurHBFront + fCurHBBack) * 0.5f, (fCurHBTop + fCurHBBottom) * 0.5f);
+            }
+        }
+
+        /// <summary>
+        /// Per-axis factor that stretches baseHead to this head. An axis on which baseHead has
+        /// no extent keeps the factor 1.
+        /// </summary>
+        public Vector3 ScaleFrom(ModelHeadCoordinate baseHead)
+        {
+            return new Vector3(Ratio(Width, baseHead.Width), Ratio(Depth, baseHead.Depth), Ratio(Height, baseHead.Height));
+        }
+
+        /// <summary>
+        /// Distance from the centre of baseHead to the centre of this head.
+        /// </summary>
+        public Vector3 OffsetFrom(ModelHeadCoordinate baseHead)
+        {
+            return Center - baseHead.Center;
+        }
+
+        private static float Ratio(float value, float baseValue)
+        {
+            return Mathf.Approximately(baseValue, 0f) ? 1f : value / baseValue;
+        }
+    }
+
+    /// <summary>
+    /// Where a hair or glasses asset hangs under the avatar, and its local placement there.
     /// </summary>
     public class HairGlassVector3Value
     {
         public string parentPath;
+        public Vector3 localPosition;
+        public Vector3 localEulerAngles;
+        public Vector3 localScale;
 
         public HairGlassVector3Value(string parentPath)
+            : this(parentPath, Vector3.zero, Vector3.zero, Vector3.one)
+        {
+        }
+
+        public HairGlassVector3Value(string parentPath, Vector3 localPosition, Vector3 localEulerAngles, Vector3 localScale)
         {
             this.parentPath = parentPath;
+            this.localPosition = localPosition;
+            this.localEulerAngles = localEulerAngles;
+            this.localScale = localScale;
+        }
+
+        /// <summary>
+        /// Hangs asset under the transform at parentPath below root (root itself if the path is
+        /// empty) and gives it the stored placement. Returns false and leaves the asset as it is
+        /// if the path is not found.
+        /// </summary>
+        public bool ApplyTo(Transform root, Transform asset)
+        {
+            Transform parent = string.IsNullOrEmpty(parentPath) ? root : root.Find(parentPath);
+            if (parent == null)
+            {
+                return false;
+            }
+            asset.SetParent(parent, false);
+            asset.localPosition = localPosition;
+            asset.localEulerAngles = localEulerAngles;
+            asset.localScale = localScale;
+            return true;
         }
     }
 
